When the instrument stops answering, the MultiGIS port hides the real fault. While Close, Open and WaitForGasesState report a failure they query the instrument again. If that query fails too, callers get its raw exception instead of SALGasInjectionException, and the first cause is lost. These reports should always arrive with their cause, giving a state or port that cannot be read as "unknown".

GetValveState should also raise SALGasInjectionException when the gases state cannot be read, and its invalid-state message must name the value it actually rejected. Wording should otherwise stay as it is.

The weak point is the failure path. In the Close and Open handlers the message is built by formatting omObject.Gases.State, which is a live read on the same object model that has just failed. The WaitForGasesState handler does the same kind of thing with omObject.Port. All three assume that the instrument interface still answers at the moment when there is most reason to doubt it.

If such a read throws, it throws inside the catch block while the arguments of string.Format are still being evaluated. The SALGasInjectionException is never constructed, so e is never attached as the inner exception. The caller receives the second exception in its raw form. Code that handles SALGasInjectionException misses it, and whoever reads the log sees a failed state read instead of the failed close or open.

Take a Close that fails with the message "connection lost" while the state can still be read as msError. The present lines give "Cannot close MultiGIS Port state=msError: connection lost", and the new lines give exactly the same text. Now let the state read fail as well. Today the exception from that read escapes and "connection lost" is gone. Afterwards the caller gets "Cannot close MultiGIS Port state=unknown: connection lost", with the first exception as the inner one.

GetValveState has two related faults. It switches on omObject.Gases.State with no handling around that read, so an unreachable instrument surfaces as whatever the object model throws. The default branch then reads the state a second time for its message. The gases can change state on their own, so the value it prints need not be the value that the switch turned away.

Suppose the first read returns a value with no name in the enum, say 42, and by the second read the gases have moved to msError. The present code throws "Invalid MultiGis Gases State msError", although msError has its own case label in that very switch. That message sends the reader looking in the wrong place. With a single read held in a local, the message is "Invalid MultiGis Gases State 42", which is the truth about what was rejected.

For the three handlers I want a reader that cannot throw and is used only for message text. One small private method takes a delegate, formats its result and returns "unknown" if anything goes wrong. Two thin wrappers name the values that the messages need, the gases state and the port. The formatting happens inside the guarded part too, so a value that fails while being turned into text is covered along with a value that fails to arrive. I keep the "{0}" formatting because the messages use it today, which leaves the text unchanged whenever the read succeeds.

An alternative is to read the state once before the work starts and reuse that value in the message. I decide against it for Close and Open, because the comment in the Close handler says the message shows the state after the failed call, and that is the more useful fact when diagnosing a valve that did not move. The second read therefore stays and merely loses the power to replace the error. The comment has to mention the fallback, since it would otherwise promise a state that is sometimes absent.

For GetValveState the fallback text would be wrong, because the method has to decide on a real state. Returning Closed for an unreadable state would be worse still, since it claims something about the valve that nobody has checked. So that read gets its own private method, which either returns the state or throws SALGasInjectionException with the original exception inside. Its message names the port, and it obtains the port through the safe reader, because the port may well be unreadable at the same moment.

Swallowing every exception in the safe reader looks broad, and I accept it only because of where it is used. Its result goes into an error message and never drives a decision, and in each place a more important exception is already on its way to the caller. I put that reason in a comment so that nobody later borrows the method for ordinary control flow.

Outside the three handlers, the one change in exception type is in GetValveState when the state cannot be read. A caller that catches the raw object model exception there would have to look at the inner exception instead. I think that is unlikely to matter, since the method already throws SALGasInjectionException for an invalid state, but callers should probably be checked for it. I also add an exception entry to its documentation. The names and parameters of the public methods do not change.

The old default branch casts omObject.Gases to IMultiGisGases before reading State. The switch reads the same property without a cast, so the cast is not needed and disappears with the second read. The local has to be declared before the switch, and the inner variable of the same name must go as well, because C# does not allow the two to overlap. The throw that uses state then works unchanged on the outer one.

Tests need a fake IMultiGisUnit whose reads can be made to fail on demand. For Close and Open they should pin that a failed call followed by a failed state read gives SALGasInjectionException, with "state=unknown" in the text and the first exception inside. For WaitForGasesState the port read should fail in the same way. For GetValveState I would check that a failing state read is wrapped, that the state is read exactly once, and that an unlisted value such as 42 appears in the message even if the fake would return msError next. A last case should confirm that the message texts are unchanged when all reads succeed.

@@ -143,8 +143,8 @@
             catch (Exception e)
             {
                 // The state is read again while building the message, so it shows the state after
-                // the failed call.
-                throw new SALGasInjectionException(string.Format("Cannot close MultiGIS Port state={0}: {1}", omObject.Gases.State, e.Message), e);
+                // the failed call, or "unknown" when that read fails as well.
+                throw new SALGasInjectionException(string.Format("Cannot close MultiGIS Port state={0}: {1}", GetGasesStateText(), e.Message), e);
             }
         }
 
@@ -164,7 +164,8 @@
             }
             catch (Exception e)
             {
-                throw new SALGasInjectionException(string.Format("Cannot open MultiGIS Port state={0}: {1}", omObject.Gases.State, e.Message), e);
+                // As in Close, a state that cannot be read must not replace the original error.
+                throw new SALGasInjectionException(string.Format("Cannot open MultiGIS Port state={0}: {1}", GetGasesStateText(), e.Message), e);
             }
         }
 
@@ -183,7 +184,8 @@
             }
             catch (Exception e)
             {
-                   throw new SALGasInjectionException(string.Format("Wait for state failed for MultiGIS gasses on port: {0}", omObject.Port), e);
+                   // The port is read from the instrument too, so that read may fail like the wait.
+                   throw new SALGasInjectionException(string.Format("Wait for state failed for MultiGIS gasses on port: {0}", GetPortText()), e);
             }
         }
 
@@ -191,12 +193,18 @@
         /// Gets the state of the valve.
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="SALGasInjectionException">
+        /// the gases state cannot be read or has no matching valve state
+        /// </exception>
         public GisValveState GetValveState()
         {
+            // Read once: the gases may change state at any time, and the error below has to name
+            // the value that was examined here.
+            var state = ReadGasesState();
 
             // Collapses the many gas states into four valve states; every state not listed below
             // throws.
-            switch (omObject.Gases.State)
+            switch (state)
             {
                 // Error, heating and purging all count as a closed valve.
                 case  MultiGisGasesState.msError:
@@ -218,7 +226,7 @@
                 {
                     // Reached only for a gases state this switch does not list.
                     var msg = "Invalid MultiGis Gases State {0}";
-                    var state = ((IMultiGisGases)omObject.Gases).State;
+                    // Names the rejected value itself; a new read could show a listed state.
                     throw new SALGasInjectionException(string.Format(msg, state.ToString()));
                 }
             }
@@ -226,6 +234,58 @@
         }
 
         #region private methods
+
+        /// <summary>
+        /// Reads the gases state for a decision, so a failed read is an error.
+        /// </summary>
+        /// <returns>state of the gases</returns>
+        /// <exception cref="SALGasInjectionException">the state cannot be read</exception>
+        private MultiGisGasesState ReadGasesState()
+        {
+            try
+            {
+                return omObject.Gases.State;
+            }
+            catch (Exception e)
+            {
+                throw new SALGasInjectionException(string.Format("Cannot read MultiGIS gases state on port {0}: {1}", GetPortText(), e.Message), e);
+            }
+        }
+
+        /// <summary>
+        /// Gets the current gases state as text for an error message; never throws.
+        /// </summary>
+        private string GetGasesStateText()
+        {
+            return DescribeForMessage(() => omObject.Gases.State);
+        }
+
+        /// <summary>
+        /// Gets the port as text for an error message; never throws.
+        /// </summary>
+        private string GetPortText()
+        {
+            return DescribeForMessage(() => omObject.Port);
+        }
+
+        /// <summary>
+        /// Formats a value read from the instrument for use in an error message.
+        /// </summary>
+        /// <param name="read">reads the value</param>
+        /// <returns>the value as text, or "unknown" if it cannot be read</returns>
+        private static string DescribeForMessage(Func<object> read)
+        {
+            try
+            {
+                return string.Format("{0}", read());
+            }
+            catch (Exception)
+            {
+                // Swallowed on purpose: the caller is already reporting a more important error,
+                // which an exception from here would replace.
+                return "unknown";
+            }
+        }
 
         /// <summary>
         /// This method is called by Object Model when any gas state changed
